When a section is pushed a second time with different sizes, for example after its height was corrected, the type made by the earlier push is found by name and used unchanged. The beams keep the old sizes in Revit and nothing says so. A repeated push should give that type the section's current sizes and warn that it changed. A push with unchanged sizes should still change nothing.

Resolve looks up a framing type whose Name equals the section's name before trying anything else. If one exists, the `??` chain stops there, and that type is used exactly as it is. Sizes are only written in Duplicate, which loops over the Sizes table (h, bf, tw, tf) and sets each writable double parameter. So a section's sizes reach Revit only once, when its type is first made. Take a section IPE200 pushed with h of 0.656 ft and later pushed again with h of 0.7 ft. Today the second push finds the IPE200 type and its h stays at 0.656. Every member drawn with it keeps the stale profile, and no warning mentions it.

I want the found type to go through the same size-setting that a new duplicate gets. I will pull the loop out of Duplicate into a helper that sets the section's sizes on a symbol and reports whether any value really differed. Resolve then tries the name match first. When that finds a type, Resolve calls the helper, and if something changed it adds a warning. Changing a type moves every instance that uses it, so the user should hear about it. When no type matches, Resolve keeps the old path: Duplicate, then Fallback. Duplicate calls the same helper in place of its loop, which gives the same result as before because it only skips parameters whose value already matches. I prefer this to making a new type per size revision, such as IPE200 (2). That would break the promise in the class summary that a second push makes no new type, and it would leave the old members on the old sizes anyway.

The helper compares each current value to the section's value with a small tolerance before it calls Set. That matters for the common case of pushing the same sections again. Without the check, every matched type would be rewritten on each push. Floating point noise from the unit conversion could also raise a warning for no real change. With the check, the second push of an unchanged IPE200 sets nothing and warns of nothing. The pushed IPE200 with h of 0.7 sets only h, and it adds the warning that the section changed since the last push.

The Fallback path does not take part. It returns the project's first framing type, whose name is not the section's name, so its sizes are never touched. A name match can also hit a type the user loaded from a catalogue family rather than one made by a push. Its h, bf, tw and tf probably already equal the section's values within the tolerance, in which case nothing happens. If they do not, the warning makes the overwrite visible. The class summary says a matching type "is used as it is", which stops being true, so I will reword it. Writing parameters needs an open transaction, but Duplicate and Activate already run here, so the caller probably holds one.

A test should push a section, push it again unchanged and expect no warning and an equal h. Then it should push it with a new h and expect the type's h to carry the new value, with exactly one warning naming the section.

@@ -10,8 +10,9 @@
 /// <summary>
 /// Finds or makes a structural framing type for each section of a push.
 ///
-/// A type already named after the section is used as it is, so a second push of the same sections
-/// makes no new type. Else the section's shape names the family: a type of it, loaded already or
+/// A type already named after the section is used, so a second push of the same sections makes no
+/// new type; should the section's sizes have changed since, the type takes the new ones, with a
+/// warning. Else the section's shape names the family: a type of it, loaded already or
 /// from Revit's own content library, is duplicated under the section's name and takes its sizes.
 /// A shape with no family falls back to the project's first framing type, with a warning.
 /// </summary>
@@ -42,9 +43,19 @@
             var section = sections[i];
             // Collected once a section: a type made for an earlier section is found here by its name.
             var framing = Framing();
-            var symbol = framing.FirstOrDefault(t => t.Name == section.Name)
-                ?? Duplicate(section, framing)
-                ?? Fallback(section, framing);
+            var symbol = framing.FirstOrDefault(t => t.Name == section.Name);
+            if (symbol is not null)
+            {
+                // A type made by an earlier push takes the section's sizes again, should they have changed since.
+                if (SetSizes(symbol, section))
+                {
+                    _warnings.Add($"Section {section.Name} changed since the last push; its type was given the new sizes.");
+                }
+            }
+            else
+            {
+                symbol = Duplicate(section, framing) ?? Fallback(section, framing);
+            }
             // An inactive type can't be placed.
             if (!symbol.IsActive)
             {
@@ -74,15 +85,26 @@
         }
 
         var symbol = (FamilySymbol)source.Duplicate(section.Name);
+        SetSizes(symbol, section);
+        return symbol;
+    }
+
+    /// <summary>Gives the type the section's sizes; true if any of them was different before.</summary>
+    private static bool SetSizes(FamilySymbol symbol, LinkSection section)
+    {
+        const double tolerance = 1e-9;
+        var changed = false;
         foreach (var (name, size) in Sizes)
         {
             var p = symbol.LookupParameter(name);
-            if (p is not null && !p.IsReadOnly && p.StorageType == StorageType.Double)
+            if (p is not null && !p.IsReadOnly && p.StorageType == StorageType.Double
+                && Math.Abs(p.AsDouble() - size(section)) > tolerance)
             {
                 p.Set(size(section));
+                changed = true;
             }
         }
-        return symbol;
+        return changed;
     }
 
     /// <summary>
